The three static averages on NBackStorage (correct response time, correct answers and best streak) each spell out the same procedure in full: load every saved game, total one value per game, let the optional extra result count as one more game, then divide. Only the value being totalled differs, so any change to how averages work has to be made three times and can easily drift. Have that procedure exist once, with each average stating only what it averages. Signatures and results must stay exactly as they are, including an extra of 0 and the case with no saved games.

AverageCorrectResponseTime, AverageCorrectAnswers and AverageBestStreak are three copies of one routine. Each asks MasterStorage for the number of N-back games under RetrievalId.Both, loads that many, totals an int from each game, and then takes one of two exits. With an extra value, it is put into the total and the divisor is the game count plus one. Without it, the total is divided by the game count alone. The only real difference is the property read in the loop: the calculated average latency, the calculated correct count, or the stored best streak.

The cost of this is upkeep, since the numbers themselves come out right. The rule that extra is one more game lives in both the total and the divisor, and it has to agree with itself in three methods. Someone who changes which games are retrieved, or how the extra result is weighted, must notice all three. The copies already differ slightly in spelling: the best streak version divides by an uncast storages.Count + 1 where the other two cast it to float. That is harmless, but a reader has to stop and confirm it.

I want one private static method that takes the value to read from a game and the optional extra, and does everything else. Each public average then becomes a single return that names its property. I pass the selector as a System.Func from NBackStorage to int, because all three values are ints and the sum is kept in an int today. Writing the type with its System prefix needs no new import.

A narrower option is to share only the ending, so that each method still loads and loops and then hands its total and count to a helper. That would unify the divisor rule but leave the retrieval and the loop in three places, which is most of the repetition. Going the other way, LINQ's Average looks tempting, but on an empty sequence of ints it throws, whereas these methods return a float NaN when there is nothing to average. It also gives no natural place for the extra result. A plain loop keeps the present behaviour without special handling.

Inside the shared method I start the total at the extra value, or 0 when there is none, and choose the divisor from extra.HasValue. The test has to be on presence and not on the number being nonzero. A player who has just finished a game with no correct answers passes an extra of 0, and that game must still pull the average down. Starting with extra instead of finishing with it makes no difference to an integer sum.

Take saved games with 10 and 14 correct answers. With an extra of 12, the present code sums 24, adds 12 and returns 36 / 3, which is 12. The shared method starts at 12, reaches 36, and divides by the same 3. With an extra of 0 both forms give 24 / 3, so 8, and with no extra both give 24 / 2, so 12. For best streaks of 4 and 7 with no extra, both give 5.5, because the division is done in float in either form.

The empty case deserves the same care. With no saved games and no extra, the present methods compute 0 / 0 in float and return NaN. The new division casts the total to float, so the int divisor is converted too and NaN comes out again. With no games but an extra of 500, both give 500 / 1. Returning 0 for an empty history might be friendlier, but it would change a result, and that is a separate decision from removing the repetition.

Callers should notice nothing. The gamification code calls these averages both without an argument and with the stored value of the current game, and casts the result to int. The names, the optional parameter and the float return type all stay, so those calls compile and behave as before. Each average also still makes one count request and one load request to the storage, in that order.

The existing summary above the response time average, with its example of games at 300 and 400 and an extra of 500, remains true: 1200 / 3 is still 400. I put the shared method just ahead of it and give it a short summary of its own that states the two rules worth remembering, namely that an extra of 0 still counts as a game and that an empty history yields NaN.

A test should pin those rules through the public methods, not the private one. For each average I would check two saved games without an extra, the same games with a nonzero extra, the same games with an extra of 0, and an empty history with and without an extra. Giving the games different latencies, correct counts and streaks would also catch a selector wired to the wrong property, which is the likeliest slip in this change. Such tests need MasterStorage to hold known games, and how easily that can be arranged still has to be checked.

@@ -234,29 +234,33 @@
     }
 
     /// <summary>
+    /// Averages one value per saved game. A given extra, even 0, joins as one more game; with no
+    /// games and no extra the float division 0 / 0 gives NaN.
+    /// </summary>
+    private static float AverageOverGames(System.Func<NBackStorage, int> valueOf, int? extra)
+    {
+        int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
+        var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
+
+        int total = extra ?? 0;
+        int games = extra.HasValue ? storages.Count + 1 : storages.Count;
+
+        for (int i = 0; i < storages.Count; i++)
+        {
+            total += valueOf(storages[i]);
+        }
+
+        return (float)total / games;
+    }
+
+    /// <summary>
     /// Averages each game's truncated average, so a game with no correct answers adds 0 but still
     /// counts. extra joins as one more game: games at 300 and 400 with extra 500 give 1200 / 3 =
     /// 400. With no games and no extra, the float division 0 / 0 gives NaN.
     /// </summary>
     public static float AverageCorrectResponseTime(int? extra = null)
     {
-        int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
-        var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
-
-        int total = 0;
-
-        for (int i = 0; i < storages.Count; i++)
-        {
-            total += storages[i].CalculatedAverageLatencyForCorrectResponsesInMilisecs;
-        }
-
-        if (extra.HasValue)
-        {
-            total += extra.Value;
-            return (float)total / (float)(storages.Count + 1);
-        }
-
-        return ((float)total / (float)storages.Count);
+        return AverageOverGames(game => game.CalculatedAverageLatencyForCorrectResponsesInMilisecs, extra);
     }
 
     /// <summary>
@@ -286,54 +290,38 @@
     /// </summary>
     public static float AverageCorrectAnswers(int? extra = null)
     {
+        return AverageOverGames(game => game.CalculatedCorrectResponses, extra);
+    }
+
+    /// <summary>
+    /// Recomputed from each game's trials; returns 0 when there are no games.
+    /// </summary>
+    public static int MostCorrectAnswers()
+    {
         int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
         var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
 
-        int total = 0;
-
+        int most = 0;
         for (int i = 0; i < storages.Count; i++)
         {
-            total += storages[i].CalculatedCorrectResponses;
-        }
-
-        if (extra.HasValue)
-        {
-            total += extra.Value;
-            return (float)total / (float)(storages.Count + 1);
-        }
-
-        return ((float)total / (float)storages.Count);
-    }
-
-    /// <summary>
-    /// Recomputed from each game's trials; returns 0 when there are no games.
-    /// </summary>
-    public static int MostCorrectAnswers()
+            if (storages[i].CalculatedCorrectResponses > most)
+            {
+                most = storages[i].CalculatedCorrectResponses;
+            }
+        }
+
+        return most;
+    }
+
+    /// <summary>
+    /// Reads the streak stored in each file, so each value reflects that game's state when its
+    /// Stored fields were last set.
+    /// </summary>
+    public static int BestStreak()
     {
         int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
         var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
 
-        int most = 0;
-        for (int i = 0; i < storages.Count; i++)
-        {
-            if (storages[i].CalculatedCorrectResponses > most)
-            {
-                most = storages[i].CalculatedCorrectResponses;
-            }
-        }
-
-        return most;
-    }
-
-    /// <summary>
-    /// Reads the streak stored in each file, so each value reflects that game's state when its
-    /// Stored fields were last set.
-    /// </summary>
-    public static int BestStreak()
-    {
-        int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
-        var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
-
         int best = 0;
         for (int i = 0; i < storages.Count; i++)
         {
@@ -351,23 +339,7 @@
     /// </summary>
     public static float AverageBestStreak(int? extra = null)
     {
-        int count = MasterStorage.Instance.GetGameDataCount<NBackStorage>(MasterStorage.RetrievalId.Both);
-        var storages = MasterStorage.Instance.GetGameData<NBackStorage>(0, count, MasterStorage.RetrievalId.Both);
-
-        int total = 0;
-
-        for (int i = 0; i < storages.Count; i++)
-        {
-            total += storages[i].StoredBestStreak;
-        }
-
-        if (extra.HasValue)
-        {
-            total += extra.Value;
-            return (float)total / (storages.Count + 1);
-        }
-
-        return ((float)total / (float)storages.Count);
+        return AverageOverGames(game => game.StoredBestStreak, extra);
     }
 
     /// <summary>
